The screening search on UC_SB_QYSDSBLBT can only match its date columns BBTBRQ, GXSJ, SKQSRQ and SKZZRQ by equality, down to the second. Nobody can ask for the rows updated last week, or for those whose SKQSRQ falls in a given quarter, without reading far more rows and sifting them by hand.

Let a caller screen each of these dates by an inclusive span, with either end left open, together with the existing text filters. Searches that give a single entity must keep today's exact date matching and results, including null when nothing matches.

The screening method starts from a select with a constant true condition and appends one condition for each filterable field that is set. For the four date columns, BBTBRQ, GXSJ, SKQSRQ and SKZZRQ, the condition is always an equals sign against the date rendered as yyyy/MM/dd HH:mm:ss. A date left at DateTime.MinValue adds nothing.

Equality to the second is a poor fit for searching. It works for a column that always holds midnight, provided the caller knows the exact day. For a column such as GXSJ, which may well carry a time of day, the caller has to know the very second. A question like "everything between these two dates" cannot be expressed at all, because the entity has one slot per date and the SQL has one operator.

The missing piece is therefore a second value per date. The entity type already has exactly the right four date properties, so I take a second entity of the same type as the far end of the span. The first entity's dates become the lower bounds and the second's become the upper bounds. The alternative is eight loose DateTime arguments, which are easy to swap at a call site and say nothing about which column they belong to. Adding new properties to the entity would reach outside this class, and its other users would have to learn what they mean.

I keep the existing one-argument method and make it forward to an overload with null for the second entity. The business layer calls it with a single entity and returns the result directly, so that call must keep compiling and keep its meaning. An optional parameter would serve source callers too, but it would replace the existing method signature, and an already built assembly that calls it would then need rebuilding. An overload avoids that for the price of a few lines.

The presence of the second entity decides the mode, and I want that to be explicit rather than inferred from the dates. With null, a set date means equality, as today. With an entity, even one whose dates are all unset, a set date in the first entity means "on or after". If I treated an unset upper bound as a return to equality, an open-ended search from a given day onward would be impossible to ask for.

A concrete case: the first entity has SKQSRQ at 1 January 2024 and nothing else. The present code appends " and [SKQSRQ] = @SKQSRQ" with the text "2024/01/01 00:00:00", so a row with 1 February is not returned. Under the new code the one-argument call builds the same text and the same parameter. If a second entity with SKQSRQ at 31 March 2024 is supplied, the text becomes " and [SKQSRQ] >= @SKQSRQ_FROM and [SKQSRQ] <= @SKQSRQ_TO", with "2024/01/01 00:00:00" and "2024/03/31 00:00:00" as values, and the February row qualifies.

An open end works by the same rule. If only the second entity carries GXSJ, say 15 May 2024 at 18:00, the only date condition is " and [GXSJ] <= @GXSJ_TO" with "2024/05/15 18:00:00". Today there is no way to express that search, since an unset GXSJ on the single entity simply drops the filter. If both ends are unset, the column stays unfiltered in both modes.

The four date blocks are the same apart from the column name, and each would now need three branches. Written out in place, that is twelve near-identical branches, where one wrong name would silently filter the wrong column. I move the decision into one private method that receives the column name, the lower date and a nullable upper date. A null upper date stands for "no second entity", while DateTime.MinValue inside it stands for "this end is open", so the two cases stay distinct. The column names passed to it are constants in this class, never caller input.

Binding order needs care, since OleDb pairs placeholders with parameters by position. The helper appends a condition and its parameter together, lower bound before upper, and it is called at the same points where the date blocks stand now. The text conditions in between keep their places, so GXSJ still comes after GXR and before QYSBBH. I give the two bounds separate parameter names so that the statement reads clearly and no name appears twice.

I keep sending dates as text in the same format. If a column is a real date type, the provider already has to convert that text for the equality test, and it probably does the same for the ordering operators. If a column holds text in this format, the year-first, zero-padded layout sorts in chronological order, so comparing strings gives the right answer as well. Switching to DateTime values might be neater, but it could alter how the existing equality search behaves, and that has to stay put. Whether the provider in use accepts text with >= and <= still has to be checked against a real database.

Both bounds are inclusive, to the second. That has one consequence worth documenting: an upper bound of 31 March with no time means midnight at the start of that day, so a row stamped 31 March at 09:00 falls outside. I considered stretching a midnight upper bound to the end of the day, but then a caller who really means midnight could not say so. A caller who wants the whole day passes 23:59:59, and the remarks on the overload say this.

A lower bound later than the upper one matches no row, and the method returns null, just as it does for any search without hits. I see no reason to raise an error for that. Only the four dates of the second entity are read. Text filters come from the first entity alone, because a span makes no sense for a substring match, and the summary states this so that nobody fills in a CZWDBH there and expects an effect.

Some comments have to follow the code. The header speaks of three reads, which is no longer the right count, and it should mention the second entity. The summary on the one-argument search remains correct about exact equality, but it should point to the range form. The notes about DateTime.MinValue and about the text form of dates move with the logic into the helper, where they apply to all four columns.

Tests should pin the one-argument search first: a row whose GXSJ equals the given second is found, and one a second later is not. For the range form, I want rows exactly on each bound to be returned, rows one second outside to be left out, and each end to work alone. One more case should combine a CZWDBH filter with spans on BBTBRQ and SKZZRQ, because a slip in positional binding would show up there first. An empty second entity together with a set lower date should behave as "on or after", and a reversed span should give null.

@@ -4,7 +4,8 @@
  * from SDSJBBaseDAL. Reads pass entityMap so that result rows come back as UC_SB_QYSDSBLBTEntity
  * objects. Lookup and delete match F_SQZB_ZJ exactly, but update selects rows by CZWDBH. Screen,
  * insert and update build their SQL only from the entity fields that are filled in, treating null
- * or empty strings and DateTime.MinValue as unset. All three reads return null rather than an
+ * or empty strings and DateTime.MinValue as unset. Screen can also take a second entity, whose
+ * dates then close the ranges opened by the dates of the first. All reads return null rather than an
  * empty list when nothing matches, and every method rethrows whatever it catches.
  */
 using System;
@@ -110,9 +111,27 @@
         /// Builds a filter from whichever entity fields are set. Text fields use a substring LIKE
         /// match and date fields use exact equality, all joined with AND. An entity with nothing
         /// set therefore returns the whole table, or null if the table is empty. QYCYRS, ZCZE,
-        /// HYMX_DM, HYMX_MC and ISXZHY are never used as filters.
+        /// HYMX_DM, HYMX_MC and ISXZHY are never used as filters. To filter dates by range, use the
+        /// overload that takes a second entity.
         /// </summary>
         public List<UC_SB_QYSDSBLBTEntity> ScreenUC_SB_QYSDSBLBT(UC_SB_QYSDSBLBTEntity entity)
+        {
+            return ScreenUC_SB_QYSDSBLBT(entity, null);
+        }
+
+        /// <summary>
+        /// Screens like the single-entity overload, but treats the dates as ranges: BBTBRQ, GXSJ,
+        /// SKQSRQ and SKZZRQ of entity are the lower bounds, and the same fields of entityTo are
+        /// the upper bounds. Both bounds are inclusive, and a bound left at DateTime.MinValue is
+        /// open. Nothing but these four dates is read from entityTo; the text filters come from
+        /// entity alone.
+        /// </summary>
+        /// <remarks>
+        /// Bounds are compared down to the second, so an upper bound without a time part ends at
+        /// midnight at the start of that day. Pass 23:59:59 to include the whole day. When entityTo
+        /// is null, the dates of entity are matched by exact equality.
+        /// </remarks>
+        public List<UC_SB_QYSDSBLBTEntity> ScreenUC_SB_QYSDSBLBT(UC_SB_QYSDSBLBTEntity entity, UC_SB_QYSDSBLBTEntity entityTo)
         {
             try
             {
@@ -121,16 +140,10 @@
                 // The constant "1=1" lets every optional condition start with " and", so no
                 // condition needs to know whether it comes first.
                 string strSQL = "select * from [UC_SB_QYSDSBLBT] where 1=1";
-                // DateTime.MinValue is treated as "no filter", so a default-initialised entity
-                // date does not restrict the query.
-                if (entity.BBTBRQ != null && entity.BBTBRQ != DateTime.MinValue)
-                {
-                    strSQL += " and [BBTBRQ] = @BBTBRQ";
-                    // Dates are sent as text in the yyyy/MM/dd HH:mm:ss form. The equality
-                    // therefore has to match down to the second, and a stored time with a
-                    // different time part will not match.
-                    parameters.Add(new OleDbParameter("@BBTBRQ", entity.BBTBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
+                // A null upper date tells the helper that there is no second entity, which is
+                // different from a second entity whose date is unset.
+                AppendDateCondition(ref strSQL, parameters, "BBTBRQ", entity.BBTBRQ,
+                    entityTo == null ? (DateTime?)null : entityTo.BBTBRQ);
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     // The pattern is assembled inside SQL around the parameter, so the value is
@@ -150,11 +163,8 @@
                     strSQL += " and [GXR] like '%'+@GXR+'%'";
                     parameters.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    strSQL += " and [GXSJ] = @GXSJ";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
+                AppendDateCondition(ref strSQL, parameters, "GXSJ", entity.GXSJ,
+                    entityTo == null ? (DateTime?)null : entityTo.GXSJ);
                 if (!string.IsNullOrEmpty(entity.QYSBBH))
                 {
                     strSQL += " and [QYSBBH] like '%'+@QYSBBH+'%'";
@@ -165,21 +175,15 @@
                     strSQL += " and [QYSBMC] like '%'+@QYSBMC+'%'";
                     parameters.Add(new OleDbParameter("@QYSBMC", entity.QYSBMC));
                 }
-                if (entity.SKQSRQ != null && entity.SKQSRQ != DateTime.MinValue)
-                {
-                    strSQL += " and [SKQSRQ] = @SKQSRQ";
-                    parameters.Add(new OleDbParameter("@SKQSRQ", entity.SKQSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
+                AppendDateCondition(ref strSQL, parameters, "SKQSRQ", entity.SKQSRQ,
+                    entityTo == null ? (DateTime?)null : entityTo.SKQSRQ);
                 if (!string.IsNullOrEmpty(entity.SKSSSQ))
                 {
                     strSQL += " and [SKSSSQ] like '%'+@SKSSSQ+'%'";
                     parameters.Add(new OleDbParameter("@SKSSSQ", entity.SKSSSQ));
                 }
-                if (entity.SKZZRQ != null && entity.SKZZRQ != DateTime.MinValue)
-                {
-                    strSQL += " and [SKZZRQ] = @SKZZRQ";
-                    parameters.Add(new OleDbParameter("@SKZZRQ", entity.SKZZRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
+                AppendDateCondition(ref strSQL, parameters, "SKZZRQ", entity.SKZZRQ,
+                    entityTo == null ? (DateTime?)null : entityTo.SKZZRQ);
                 if (!string.IsNullOrEmpty(entity.TBZT))
                 {
                     strSQL += " and [TBZT] like '%'+@TBZT+'%'";
@@ -213,6 +217,42 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Appends the screen condition for one date column to strSQL. When dateTo is null the
+        /// column must equal dateFrom; otherwise dateFrom and dateTo are the inclusive ends of a
+        /// range. DateTime.MinValue is treated as "no filter" for the date concerned, so a
+        /// default-initialised entity date does not restrict the query.
+        /// </summary>
+        private void AppendDateCondition(ref string strSQL, List<OleDbParameter> parameters, string column, DateTime dateFrom, DateTime? dateTo)
+        {
+            // Dates are sent as text in this form, so every comparison is made down to the second.
+            const string dateFormat = "yyyy/MM/dd HH:mm:ss";
+
+            if (dateTo == null)
+            {
+                // A stored time with a different time part will not match the equality.
+                if (dateFrom != DateTime.MinValue)
+                {
+                    strSQL += " and [" + column + "] = @" + column;
+                    parameters.Add(new OleDbParameter("@" + column, dateFrom.ToString(dateFormat)));
+                }
+                return;
+            }
+
+            // Each bound adds its condition and its parameter together, lower before upper, which
+            // keeps the placeholders and the parameters in the same order.
+            if (dateFrom != DateTime.MinValue)
+            {
+                strSQL += " and [" + column + "] >= @" + column + "_FROM";
+                parameters.Add(new OleDbParameter("@" + column + "_FROM", dateFrom.ToString(dateFormat)));
+            }
+            if (dateTo.Value != DateTime.MinValue)
+            {
+                strSQL += " and [" + column + "] <= @" + column + "_TO";
+                parameters.Add(new OleDbParameter("@" + column + "_TO", dateTo.Value.ToString(dateFormat)));
             }
         }
         #endregion
